The out-of-process start-up checks only cover a directory that already holds a YAML. Nothing checks what a first start in an empty directory writes: the embedded example YAML and a cfg with every entry. Nothing checks that a second start leaves both files alone, and the child's cfg is only checked for existence. The harness also has gaps: it ignores the host's exit code, redirects standard error without reading it, and leaves every temp directory behind. These tests should cover the first start, the repeated start and a complete child cfg, and should clean up after themselves.

Start-up output is checked along two paths. `AwakeBindsEveryEntryWritesTheYamlAndAppliesEveryPatch` looks at the in-process host under `TestHost.ConfigPath`. It walks `SolviZoPlugin.CfgFile`, finds each section header in the cfg text, cuts the section body at the next line starting with `[`, and requires `"\n" + key + " = "` inside that body. It also compares the YAML on disk with the embedded `lanbefen_BianJieGongYi.Example.yml` resource. `ExampleStartPrintsTheLogAndKeepsAnExistingYaml` starts the host assembly as a separate `dotnet` process against a fresh temp directory. It first plants a YAML and then checks four things: the welcome line is printed, nothing with `[Error` is printed, the planted YAML survives, and the cfg exists.

The out-of-process path only ever sees a directory that already has a YAML, so the branch where start-up must copy the example into an empty folder is checked only through the shared in-process host. That host is set up once for the whole run. A fresh-directory run is the only way to watch the "file missing, so write it" decision happen against a known empty state.

The child's cfg gets nothing more than `File.Exists`. An empty or half-written cfg would pass. The section-body logic already written for the in-process cfg is the right check here too, but it sits inline in the first test. So I move that loop, unchanged in meaning, into a private static helper that takes the cfg text. The first test then calls it on the `TestHost.ConfigPath` file, and the child-process tests call it on the file in their own temp directory. The check is the same as before, so the first test loses nothing. It walks `SolviZoPlugin.CfgFile` of the test process, which only makes sense if the child binds the same entries. It runs the same plugin assembly, so it probably does.

Repeated starts are not checked at all. A start-up that rewrites the YAML or reorders the cfg every time would pass every existing check, because each check looks at a single start. A test that starts the host twice against the same directory, records both files after the first start and compares them after the second, pins that down. BepInEx saves the cfg when it binds entries, but with every entry already present it should probably write the same text again, so byte equality is the right bar.

The process harness has its own weaknesses. It sets `RedirectStandardError = true` and never reads that stream. Only standard output is drained before `WaitForExit`. If the host ever writes enough to standard error to fill the pipe buffer, the child blocks on that write, `ReadToEnd` on standard output never returns, and the test hangs instead of failing. The exit code is also never read, so a host that crashes after printing the welcome line and before writing its files would only fail later, with a confusing file-not-found.

I gather the launch into one helper so all three child-process tests share it. It builds the same `ProcessStartInfo` from `typeof(GameHost).Assembly.Location` and the quoted directory. It starts reading standard error with `ReadToEndAsync` before reading standard output to the end, then waits for exit. It asserts that `ExitCode` is 0, passing the collected standard-error text as the failure message, and returns standard output. With both streams drained, neither can stall the child, and a crash shows up with its own error text.

I considered keeping stderr unredirected instead. Then it would leak into the runner's console and be lost as a diagnostic. Reading it asynchronously is the smallest change that keeps the information. I also considered asserting that standard error is empty. The existing checks look for `[Error` on standard output, which suggests the host logs there, and I have no evidence that standard error is always silent, so requiring it to be empty could be wrongly strict. The exit code is the firmer signal, and the host probably returns 0 on a clean start. That still has to be checked when the tests first run.

Every run today leaves a `solvizo-start-<guid>` directory in the system temp folder, holding a cfg and a YAML. With three child-process tests the clutter triples. A second helper creates the unique directory, each test wraps its body in try/finally, and the finally calls `Directory.Delete(dir, true)`. The child has already exited when the finally runs, so no handle keeps the files open. The existing test still creates the `sysavex：便捷工艺` subfolder itself before planting its YAML, because the planted file is the point of that test.

Take the existing-YAML case as an example. Under the present lines, the planted `piece_chest_wood:\n  exclude: [Wood]\n` must still read the same afterwards, and `lanbefen_BianJieGongYi.cfg` must exist. A zero-byte cfg passes. Under the new lines the same two facts hold, and in addition each section of `SolviZoPlugin.CfgFile` must appear as a header in that cfg, with each key starting a line inside its section. The zero-byte cfg now fails at the first section lookup, with the section name as the message.

The empty-directory case gives no signal under the present lines, because no test runs the host against one. Under the new lines, the host must print the welcome text and no `[Error`. The YAML at `sysavex：便捷工艺/lanbefen_BianJieGongYi.yml` must equal `EmbeddedExample()` character for character, and the cfg must pass the same entry check. If start-up skipped creating the subfolder, the YAML read would throw and the test would fail there.

In the repeated-start test, the first `RunHost` result is ignored on purpose. The helper has already asserted the exit code, and the fresh-directory test covers that start's output. The second call's output is checked for `[Error`, since an error logged only because the files already exist is exactly what this test should catch. It then compares the recorded cfg and YAML text with what is on disk.

The header comment said one test runs the host against a temp directory. That is no longer true, so I reword it to name the three child-process tests and their cleanup, and I reflow the sentence about the SeneaL test without changing it. The comment in the old test now says the cfg is created with every entry, and the comment about reading standard output before waiting moves into the helper with the stderr reasoning beside it.

No public surface changes. The helpers are private static members of the test class, and the `SeneaL` test and its restore step are untouched. `ReadToEndAsync` returns a `Task<string>`, which I hold in a `var`, so no new using is needed. Everything else called is already imported: `System.Diagnostics`, `System.IO` and xUnit's `Assert`.

@@ -1,10 +1,11 @@
 /*
  * Checks what plugin start-up leaves behind: every config entry written under its section in the
  * cfg file, the embedded example YAML written to disk, and every Harmony patch class applied under
- * the plugin's id. One test runs the host assembly as a separate dotnet process against a fresh
- * temp directory, to see the start-up output and to check that an existing YAML is kept. Another
- * test repeats detection and patching as if another UI plugin were present, then restores the
- * normal patched state for the tests that follow.
+ * the plugin's id. Three tests run the host assembly as a separate dotnet process against a fresh
+ * temp directory, deleted afterwards: one checks that an existing YAML is kept, one that an empty
+ * directory gets the embedded YAML and a complete cfg, and one that a second start rewrites
+ * neither file. Another test repeats detection and patching as if another UI plugin were present,
+ * then restores the normal patched state for the tests that follow.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,12 +43,9 @@
             .Where(p => p.owner == owner)
             .Select(p => p.PatchMethod.DeclaringType.FullName).ToHashSet();
 
-        [Fact]
-        public void AwakeBindsEveryEntryWritesTheYamlAndAppliesEveryPatch()
-        {
-            // No error lines were logged while the host booted.
-            Assert.Equal(0, TestHost.LoadErrors);
-            string cfg = File.ReadAllText(Path.Combine(TestHost.ConfigPath, "lanbefen_BianJieGongYi.cfg"));
+        // Every config entry must start a line inside its own section of the cfg text.
+        private static void AssertEveryEntryIn(string cfg)
+        {
             foreach (var pair in SolviZoPlugin.CfgFile)
             {
                 // A section body runs from its header to the next line that starts with [, or to
@@ -58,6 +56,36 @@
                 string body = next < 0 ? cfg.Substring(section) : cfg.Substring(section, next - section);
                 Assert.Contains("\n" + pair.Key.Key + " = ", body);
             }
+        }
+
+        // A unique, empty directory under the system temp folder.
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solvizo-start-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Runs the host assembly through dotnet with the directory as its argument and returns its
+        // standard output. Standard error is drained in the background, so neither pipe can fill
+        // up and stall the host, and its text becomes the message if the exit code is not 0.
+        private static string RunHost(string dir)
+        {
+            var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" \"{dir}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
+            using Process process = Process.Start(start);
+            var error = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, error.Result);
+            return output;
+        }
+
+        [Fact]
+        public void AwakeBindsEveryEntryWritesTheYamlAndAppliesEveryPatch()
+        {
+            // No error lines were logged while the host booted.
+            Assert.Equal(0, TestHost.LoadErrors);
+            AssertEveryEntryIn(File.ReadAllText(Path.Combine(TestHost.ConfigPath, "lanbefen_BianJieGongYi.cfg")));
             Assert.Equal(EmbeddedExample(), File.ReadAllText(Path.Combine(TestHost.ConfigPath, "sysavex：便捷工艺", "lanbefen_BianJieGongYi.yml")));
             // The classes carrying HarmonyPatch on the type or on a method must equal, once both
             // are sorted, the classes whose patches are registered under ModGUID.
@@ -69,23 +97,74 @@
         {
             // Creates a unique temp directory with a YAML already in place, which start-up must
             // leave untouched.
-            string dir = Path.Combine(Path.GetTempPath(), "solvizo-start-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "sysavex：便捷工艺"));
-            string yml = Path.Combine(dir, "sysavex：便捷工艺", "lanbefen_BianJieGongYi.yml");
-            File.WriteAllText(yml, "piece_chest_wood:\n  exclude: [Wood]\n");
-
-            // Runs the host assembly through dotnet with the directory as its argument, and reads
-            // standard output to the end before waiting for exit.
-            var start = new ProcessStartInfo("dotnet", $"\"{typeof(GameHost).Assembly.Location}\" \"{dir}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
-            using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            Assert.Contains("欢迎使用懒濑的便捷工艺mod", output);
-            Assert.DoesNotContain("[Error", output);
-            // The existing YAML is unchanged, and the missing cfg has been created.
-            Assert.Equal("piece_chest_wood:\n  exclude: [Wood]\n", File.ReadAllText(yml));
-            Assert.True(File.Exists(Path.Combine(dir, "lanbefen_BianJieGongYi.cfg")));
+            string dir = NewTempDir();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "sysavex：便捷工艺"));
+                string yml = Path.Combine(dir, "sysavex：便捷工艺", "lanbefen_BianJieGongYi.yml");
+                File.WriteAllText(yml, "piece_chest_wood:\n  exclude: [Wood]\n");
+
+                string output = RunHost(dir);
+
+                Assert.Contains("欢迎使用懒濑的便捷工艺mod", output);
+                Assert.DoesNotContain("[Error", output);
+                // The existing YAML is unchanged, and the missing cfg has been created with every
+                // entry under its section.
+                Assert.Equal("piece_chest_wood:\n  exclude: [Wood]\n", File.ReadAllText(yml));
+                Assert.True(File.Exists(Path.Combine(dir, "lanbefen_BianJieGongYi.cfg")));
+                AssertEveryEntryIn(File.ReadAllText(Path.Combine(dir, "lanbefen_BianJieGongYi.cfg")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ExampleStartOnAnEmptyDirectoryWritesTheExampleYamlAndTheCfg()
+        {
+            // Nothing is in the directory yet, so start-up must create the YAML folder, copy the
+            // embedded example into it unchanged and write a cfg with every entry.
+            string dir = NewTempDir();
+            try
+            {
+                string output = RunHost(dir);
+
+                Assert.Contains("欢迎使用懒濑的便捷工艺mod", output);
+                Assert.DoesNotContain("[Error", output);
+                Assert.Equal(EmbeddedExample(), File.ReadAllText(Path.Combine(dir, "sysavex：便捷工艺", "lanbefen_BianJieGongYi.yml")));
+                AssertEveryEntryIn(File.ReadAllText(Path.Combine(dir, "lanbefen_BianJieGongYi.cfg")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ExampleStartTwiceRewritesNeitherFile()
+        {
+            // The first start writes both files; a second start against the same directory must
+            // find them and leave their text exactly as it was.
+            string dir = NewTempDir();
+            try
+            {
+                RunHost(dir);
+                string cfgPath = Path.Combine(dir, "lanbefen_BianJieGongYi.cfg");
+                string ymlPath = Path.Combine(dir, "sysavex：便捷工艺", "lanbefen_BianJieGongYi.yml");
+                string cfg = File.ReadAllText(cfgPath);
+                string yml = File.ReadAllText(ymlPath);
+
+                string output = RunHost(dir);
+
+                Assert.DoesNotContain("[Error", output);
+                Assert.Equal(cfg, File.ReadAllText(cfgPath));
+                Assert.Equal(yml, File.ReadAllText(ymlPath));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
